On the Decent Homes page, the Works column in the DH2, DH3 and DH4 grids has only two widths, 340 in landscape and 140 otherwise, however wide the page is. A large tablet held upright therefore squeezes the works text into 140 although there is plenty of empty space beside it, and a wide landscape page wastes space too. Let the column grow into the free page width, following rotation and window resizing. It must never be narrower than it is today, should leave a little room at the right edge, and should stop growing at 600.

ChangeDimensions makes a single decision for three grids. It compares Width with Height, picks 340 or 140, and writes that number into column 3 of objGrid2 and column 2 of objGrid3 and objGrid4. The actual size of the page never enters into it beyond that comparison, so an upright page 600 wide and an upright page 1024 wide get exactly the same column.

Orientation is a poor stand-in for space. The other columns of each grid, apart from the trailing star column, are absolute, so any width the page has beyond them ends up as empty room to the right, while the column holding the works text, the one that benefits most from extra room, stays at its preset figure. The need is for the width to come from what is left over, with orientation deciding only the lower limit.

DH2 shows this clearly. Its other absolute columns are 175, 175, 85 and 75, which is 510. Left and right padding adds 20, and five gaps of 15 add 75, so everything except Works takes 605. On an upright page 1024 wide that leaves 419 units, and the present lines use 140 of them. With a reserve of 20 at the right edge, the new calculation gives 1024 minus 625, which is 399.

DH4 is the tight case. The columns beside Works are 185, 325 and 75, so 585, and with padding, gaps and the reserve the total is 700. At 1024 wide the spare width is 324. In portrait that replaces 140, a clear gain. In landscape it is less than the 340 used today, so the lower limit applies and the column stays at 340. I want that limit precisely so that nobody finds a column that has shrunk.

The simplest alternative is to make the Works column a star column and let the layout share out the space. I decide against it because a star width carries neither the orientation minimum nor the upper limit, and on a narrow page it could collapse well below 140. It would also have to divide the remainder with the trailing star column that the grid builder adds for every section. An explicit number keeps today's floors exact.

Another option is to add more thresholds to the existing if, say one more width for large tablets. That only moves the problem to the next screen size, and each threshold would have to be worked out by hand against three different sets of columns. Measuring the grid itself is shorter to reason about and follows the real column widths.

So I add GetFixedWidth, which sums the padding, the column gaps, the reserve and every absolute column except Works. Skipping the Works column matters: ChangeDimensions writes an absolute width into it, so counting it would feed the previous answer into the next one and the column would jump about with each size change. Star columns are skipped through IsAbsolute, because they have no width of their own to subtract.

The gap count needs care. Taking the number of column definitions minus one would be right for DH2 but probably one gap short for DH4, which defines one column fewer while, as far as I know the header and footer rows, their separators still span six columns and so bring a sixth into the layout. I use a constant of six spanned columns, giving five gaps everywhere. If that reading of the layout turned out wrong, DH4 would only be 15 units more cautious than necessary, which does no harm.

ResizeWorksColumn then applies the limits in a deliberate order. The spare width is first capped at 600 and then raised to the orientation minimum. Since 600 exceeds both 140 and 340, the order does not change any result now, but it states the priority: the minimum wins. The cap exists because a desktop window can be very wide, and a works control stretched across more than half of it is harder to use. At 1366 wide in landscape, DH2 has 741 spare and DH4 has 666, so both stop at 600.

Before the first layout Width and Height are both -1. The comparison is false, so the minimum is 140, and the spare width is negative, so the minimum is what gets written. That is the same 140 as today. A small phone in landscape behaves the same way: at 640 wide DH2 has 15 spare, and the column stays at 340 as it does now. Whether such a page scrolls sideways is a separate matter that I leave alone.

The size handler already runs ChangeDimensions on every page size change, so rotation and window resizing need no new wiring. A change of page width that keeps the same orientation used to rewrite the same number and now has a real effect, so its summary should say so. The method still assumes the three grids exist, just as before, and I keep that remark in its summary.

In CreateGridCompliance I replace the literal 140 for the Works column of DH2 and DH4 with the portrait constant. The value is identical, so those grids start as they do today, and the starting width cannot drift away from the floor. Its signature does not change: the page builds objGrid2 by calling it with the DH2 section and 17 questions, and that call keeps working. The comment on column order also needs updating, because the index of the Works column must still match, while the widths of its neighbours are now read from the grid.

One assumption has to be checked on a device: I measure from the page's Width, so if the container around the grids adds its own horizontal padding, the real room is smaller by that amount. The reserve of 20 absorbs a small inset but not a large one. I prefer the page width to the grid's own Width, because a grid inside a horizontally scrolling container could take its width from its columns, and the calculation would then chase itself.

A test should pin the column widths after the page is given a size. At 1024 by 1366, DH2 should be 399 and DH4 324, where both are 140 under the present lines. At 1366 by 1024 both should be 600 instead of 340. At 768 by 1024 DH4 has only 68 spare and must stay at 140, while DH2 gets 143. Going from 1024 by 1366 to 768 by 1024 and back should return exactly the first figures, which proves that the Works column is not counted against itself.

@@ -5,8 +5,9 @@
  * per-section row builders and CreateRowFooter then fill them, each advancing the shared field
  * intRow, so calls must follow the grid's row order. The four CreateRowCompliance wrappers pass
  * null controls and handlers for the slots a section leaves empty to one common
- * CreateRowCompliance method. Size changes re-run ChangeDimensions, and voice recordings are
- * appended to one of three editors.
+ * CreateRowCompliance method. Size changes re-run ChangeDimensions, which grows the Works column
+ * of the DH2, DH3 and DH4 grids into the free page width, and voice recordings are appended to one
+ * of three editors.
  */
 using System;
 using static DralaVio.Core.Modules.DecentHomes;
@@ -17,38 +18,93 @@
 {
     public partial class ModuleDecentHomesPage : ContentPage
     {
-        /// <summary>
-        /// Resizes one column per DH grid to fit the orientation: 340 when landscape, 140
-        /// otherwise. It assumes objGrid2, objGrid3 and objGrid4 already exist; a null grid throws
-        /// here.
+        // The Works column is never narrower than these, even when the page has no room to spare.
+        const double dblWorksWidthPortrait = 140;
+        const double dblWorksWidthLandscape = 340;
+
+        // The Works column stops growing here. On wider pages the rest stays empty on the right.
+        const double dblWorksWidthMax = 600;
+
+        // Width kept free at the right edge of the grid when the Works column grows.
+        const double dblWorksTrailingSpace = 20;
+
+        // Header and footer separators span grid columns 0 to 5, so DH4, which defines only five
+        // columns, still gets a sixth one and the spacing in front of it.
+        const int intColumnsSpanned = 6;
+
+        /// <summary>
+        /// Resizes the Works column of each DH grid to the free page width. The orientation sets
+        /// the minimum: 340 when landscape, 140 otherwise. It assumes objGrid2, objGrid3 and
+        /// objGrid4 already exist; a null grid throws here.
         /// </summary>
         void ChangeDimensions()
         {
-            double dblWidth;
+            double dblMinimum;
 
             // Equal sides count as portrait. So do the -1 values Xamarin.Forms reports before the
             // first layout, which gives 140.
             if (Width > Height)
             {
-                dblWidth = 340;
+                dblMinimum = dblWorksWidthLandscape;
             }
             else
             {
-                dblWidth = 140;
+                dblMinimum = dblWorksWidthPortrait;
             }
 
             // DH2
-            objGrid2.ColumnDefinitions[3].Width = dblWidth;
+            ResizeWorksColumn(objGrid2, 3, dblMinimum);
 
             // DH3
-            objGrid3.ColumnDefinitions[2].Width = dblWidth;
+            ResizeWorksColumn(objGrid3, 2, dblMinimum);
 
             // DH4
-            objGrid4.ColumnDefinitions[2].Width = dblWidth;
-        }
-
-        /// <summary>
-        /// Runs on every page size change, so rotating the device re-applies the column widths.
+            ResizeWorksColumn(objGrid4, 2, dblMinimum);
+        }
+
+        /// <summary>
+        /// Gives the Works column the page width the rest of the grid leaves free, up to
+        /// dblWorksWidthMax. The minimum wins when there is less room than that.
+        /// </summary>
+        void ResizeWorksColumn(Grid objGrid, int intWorksColumn, double dblMinimum)
+        {
+            double dblWidth;
+
+            dblWidth = Width - GetFixedWidth(objGrid, intWorksColumn);
+            dblWidth = Math.Min(dblWidth, dblWorksWidthMax);
+            dblWidth = Math.Max(dblWidth, dblMinimum);
+
+            objGrid.ColumnDefinitions[intWorksColumn].Width = dblWidth;
+        }
+
+        /// <summary>
+        /// Width taken by everything except the Works column: side padding, column spacing, the
+        /// trailing space and the other absolute columns. Star columns count as nothing.
+        /// </summary>
+        double GetFixedWidth(Grid objGrid, int intWorksColumn)
+        {
+            double dblFixed;
+
+            dblFixed = objGrid.Padding.Left + objGrid.Padding.Right + dblWorksTrailingSpace;
+            dblFixed += objGrid.ColumnSpacing * (intColumnsSpanned - 1);
+
+            for (int intColumn = 0; intColumn < objGrid.ColumnDefinitions.Count; intColumn++)
+            {
+                GridLength objLength = objGrid.ColumnDefinitions[intColumn].Width;
+
+                // The Works column holds the result of the previous resize, so it must not count.
+                if (intColumn != intWorksColumn && objLength.IsAbsolute)
+                {
+                    dblFixed += objLength.Value;
+                }
+            }
+
+            return (dblFixed);
+        }
+
+        /// <summary>
+        /// Runs on every page size change, so rotating the device or resizing the window fits the
+        /// Works columns to the new page width.
         /// </summary>
         void ModuleDecentHomesPage_SizeChanged(object sender, EventArgs e)
         {
@@ -249,9 +305,9 @@
                     }
             };
 
-            // Column widths per section. ChangeDimensions later overrides DH2 column 3, DH3 column
-            // 2 and DH4 column 2, so changing the number or order of columns here must be matched
-            // there.
+            // Column widths per section. ChangeDimensions later overrides the Works column, which
+            // is DH2 column 3, DH3 column 2 and DH4 column 2, so changing the number or order of
+            // columns here must be matched there. The other widths are read back from the grid.
             if (intSectionIndex == SectionIndex.HHSRS)
             {
                 objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(275, GridUnitType.Absolute) });
@@ -265,7 +321,7 @@
                 objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(175, GridUnitType.Absolute) });
                 objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(175, GridUnitType.Absolute) });
                 objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85, GridUnitType.Absolute) });
-                objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140, GridUnitType.Absolute) });
+                objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(dblWorksWidthPortrait, GridUnitType.Absolute) });
                 objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(75, GridUnitType.Absolute) });
             }
             else if (intSectionIndex == SectionIndex.DH3)
@@ -280,7 +336,7 @@
             {
                 objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(185, GridUnitType.Absolute) });
                 objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(325, GridUnitType.Absolute) });
-                objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140, GridUnitType.Absolute) });
+                objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(dblWorksWidthPortrait, GridUnitType.Absolute) });
                 objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(75, GridUnitType.Absolute) });
             }
 
@@ -314,6 +370,8 @@
             // Device.OnPlatform takes iOS, Android and Windows Phone values. All three match here,
             // so spacing is 6 everywhere.
             objGrid.RowSpacing = Device.OnPlatform(6, 6, 6);
+            // GetFixedWidth reads the column spacing and the side padding back from the grid when
+            // it works out the room left for the Works column.
             objGrid.ColumnSpacing = 15;
             // Bottom padding reuses the dblQuestionHeightIOS field, adding that much empty space
             // below the footer.
